While updates are suppressed on the day instance combo box, asking it to select a value that was added in the same batch does nothing. The request is dropped silently, and the list comes back with its old selection, or with none. Callers have to turn suppression off before they choose a value, which defeats doing the work in one go. A value chosen during a batch should be selected once the batch ends, if it is then visible. The latest choice should win, including a change of selection made directly on the list. Selecting outside a batch should behave as it does now.

The SelectedMappedValue setter walks Items, compares each entry's value with the requested one, and sets SelectedIndex on the first match. If nothing matches, it simply ends. That is reasonable when Items is current, because a value that isn't there can't be shown.

Items is not current while updates are suppressed. The header comment says adding, clearing and renaming each trigger a rebuild, and that SuppressUpdates holds rebuilds back so a batch costs a single one. So an item added during the batch sits only in m_items, and the setter can't find it. The caller gets no sign that the request went nowhere, and nothing remembers it for the rebuild that is about to make the value available.

Take a list showing only A, with A selected at index 0. A caller turns suppression on, adds C, sets SelectedMappedValue to C, and turns suppression off. Under the present lines the loop compares C with A, finds no match and finishes. The rebuild has saved A, refills Items with A and C, and selects A again at index 0. With the new lines the setter keeps C as a waiting request, and after the refill the rebuild finds C and selects index 1.

An empty box shows the same gap more starkly. With no selection, the rebuild's index is -1, so the block guarded by index > -1 is skipped and the box stays blank. Adding A and B in a batch and asking for B leaves nothing selected today. With the waiting request B is selected at index 1, even though there was no earlier selection to restore. That is why I handle the request ahead of the index > -1 check and not inside it.

One alternative is to have the setter search m_items as well. That doesn't work by itself, because SelectedIndex refers to a position in Items, and the new item has no position there yet. Forcing a rebuild from the setter would work, but it breaks the promise of one rebuild per batch. Remembering the value fits better, since the rebuild already saves and restores a selection by value and not by index. I hold the value in m_pendingValue with a separate flag, m_bHasPendingValue, because default(DayInstance_t) may well be a value an item is really mapped to and so can't stand for "nothing waiting".

The search is now needed in two places, so I move the loop into SelectVisible_, which returns whether it found a match. It keeps the same order, the same comparison and the same restriction to visible entries. The setter still tries the visible list first, so a value already there is selected at once, in a batch or not. Only a failed search with m_bSuppressUpdates set leaves a request behind. Outside a batch an unmatched value is ignored exactly as before, so it can't surface at some later rebuild. The monthly recurrence editor reads and writes its week number through this property, and neither use has to change.

The latest choice has to win. Every call to the setter drops an earlier waiting request before searching, so asking for C and then for the visible A ends on A. A caller may also move the selection through SelectedIndex, bypassing the setter. I override OnSelectedIndexChanged to drop the request there too, and do so before calling the base so that a handler can still make a fresh request. Assigning the index that is already selected probably raises no event, so in that narrow case the waiting request stays; I accept that.

The rebuild copies the request into locals and clears the flag before it touches Items, so one request serves one rebuild whatever events fire along the way. If the requested value is missing from the refilled list, or its item isn't Visible, SelectVisible_ returns false and control passes on to the existing restoration of savedValue. A failed request therefore costs the user nothing: the outcome is the one the present code gives.

I leave the getter alone. During a batch, reading SelectedMappedValue reports what the box has selected, not what is waiting. Returning the waiting value would let a caller read something that may turn out to be hidden or absent, and the rebuild itself uses the getter to save the real selection, so mixing the two would lose the fallback.

A test should cover both examples above, and a request for a value that is never added, which must keep the earlier selection. It should also ask for C and then A, and ask for C and then change SelectedIndex directly, expecting the later choice each time. Finally, setting an unknown value with suppression off and then adding that value should not select it, which pins down that requests wait only within a batch.

@@ -3,7 +3,8 @@
  * master list of all added items. RebuildList_ refills the visible Items collection from it,
  * keeping only items flagged Visible and restoring the earlier selection by value. Adding,
  * clearing and renaming each trigger a rebuild. SuppressUpdates holds rebuilds back, so a batch of
- * changes costs one rebuild when suppression is turned off. Disposal disposes every item in the
+ * changes costs one rebuild when suppression is turned off. A value selected during the batch that
+ * isn't in the visible list yet waits for that rebuild. Disposal disposes every item in the
  * master list before the base combo box.
  */
 namespace GuiClr.ControlTemplates
@@ -24,11 +25,18 @@
 		/// </summary>
 		protected readonly List<DayInstanceItem> m_items;
 		bool m_bSuppressUpdates;
+		/// <summary>
+		/// Value requested while updates were suppressed; meaningful only if m_bHasPendingValue.
+		/// </summary>
+		DayInstance_t m_pendingValue;
+		bool m_bHasPendingValue;
 
 		public DayInstanceComboBox()
 		{
 			m_items = new List<DayInstanceItem>();
 			m_bSuppressUpdates = false;
+			m_pendingValue = default(DayInstance_t);
+			m_bHasPendingValue = false;
 			Construct_();
 		}
 
@@ -97,18 +105,13 @@
 
 			set
 			{
-				// Searches the visible Items rather than m_items, so a hidden item can't be
-				// selected. The first equal value wins, and no match leaves SelectedIndex
-				// unchanged.
-				for (int index = 0; index < Items.Count; ++index) {
-					DayInstanceItem item = Items[index] as DayInstanceItem;
-					if (item != null) {
-						DayInstance_t itemValue = item.Value;
-						if (Equals_(&itemValue, &value)) {
-							SelectedIndex = index;
-							return;
-						}
-					}
+				// No match leaves SelectedIndex unchanged. While updates are suppressed the
+				// visible list may be out of date, so the value is kept for the next rebuild.
+				// Each call replaces an earlier request that is still waiting.
+				m_bHasPendingValue = false;
+				if (!SelectVisible_(value) && m_bSuppressUpdates) {
+					m_pendingValue = value;
+					m_bHasPendingValue = true;
 				}
 			}
 		}
@@ -150,11 +153,21 @@
 				savedValue = SelectedMappedValue;
 			}
 
+			// Taken before the list changes, so a request serves one rebuild only.
+			bool hasPendingValue = m_bHasPendingValue;
+			DayInstance_t pendingValue = m_pendingValue;
+			m_bHasPendingValue = false;
+
 			Items.Clear();
 			foreach (var item in m_items) {
 				if (item.Visible) {
 					Items.Add(item);
 				}
+			}
+
+			// A waiting request beats the earlier selection, unless its value isn't visible.
+			if (hasPendingValue && SelectVisible_(pendingValue)) {
+				return;
 			}
 
 			if (index > -1) {
@@ -199,6 +212,31 @@
 		{
 			// Compares the two values with DayInstance_t's == operator.
 			return *first == *second;
+		}
+
+		unsafe bool SelectVisible_(DayInstance_t value)
+		{
+			// Searches the visible Items rather than m_items, so a hidden item can't be selected.
+			// The first equal value wins. Returns false if there is none.
+			for (int index = 0; index < Items.Count; ++index) {
+				DayInstanceItem item = Items[index] as DayInstanceItem;
+				if (item != null) {
+					DayInstance_t itemValue = item.Value;
+					if (Equals_(&itemValue, &value)) {
+						SelectedIndex = index;
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			// A selection made directly on the list is newer than a waiting request, so it wins.
+			m_bHasPendingValue = false;
+			base.OnSelectedIndexChanged(e);
 		}
 
 		protected override void Dispose(bool b)
